When the player reaches an NPC and the close-up opens, the city camera cuts to the spot in front of the NPC within a single frame. Position, direction and field of view all jump together, so it is hard to tell where in the city the NPC stands. The camera should travel smoothly from the city view to the close-up over about half a second. The duration should be adjustable in the inspector, with zero keeping today's instant cut. Leaving the NPC, even partway through the move, should still return at once to the exact view from before.

LookAtNpc works out where the close-up camera belongs and applies it on the spot. Whichever branch runs, it assigns m_MainCamera.transform.position directly, then sets fieldOfView to m_NpcFieldOfView and calls LookAt on the aim point. All three values change inside one call, so no rendered frame lies between the city view and the close-up. With a field of view as narrow as the default 6, the player sees the city and then a face, with nothing to connect them.

The pieces for a smooth move are mostly there. m_CameraPos, m_CameraRotation and m_fieldOfView already hold the view that LeaveNpc puts back, and that same view is where the move has to begin. What is missing is the other end, because the present lines write it straight into the camera and never keep it. So I store the destination position and rotation, plus one number for how far the camera has got, and derive each frame's view from the two ends.

I compute the destination without touching the camera. Both branches keep their formulas: 15 out and 2.5 up when there is a role-camera child, m_NpcZ and m_NpcY otherwise. Only the target of the assignment changes, to m_NpcCameraPos. The rotation used to come from LookAt, which needs the camera already in place. Quaternion.LookRotation on the vector from the stored position to DesPos gives the same orientation with the same default up axis, so the final framing matches the present one.

The stepping belongs in Update, inside the branch that runs while m_blLookAtNpc or m_blEnd is set. That branch already steps the talking NPC and then returns, so it is the one place that runs every frame of a close-up. A coroutine is the obvious alternative, but it would need to be stopped when the player leaves and again when the city ends. A plain step driven by the existing flag stops by itself, and it fits how this class already moves things along.

I always interpolate from the saved view to the stored destination, never from the camera's current position. Chasing the target from wherever the camera is would make the path depend on frame rate and would never quite arrive. With fixed ends, the view is a function of elapsed time alone, and at a rate of 1 it lands on the destination. Mathf.SmoothStep eases both the start and the finish, so the move neither jerks away nor stops dead.

Take an NPC at the origin facing -z, without a role-camera child, the default m_NpcZ of 14.3 and m_NpcY of 2, and a city camera at (0,20,-14.3) with a field of view of 40. The present lines put the camera at (0,2,-14.3) with a field of view of 6 immediately. With a duration of 0.5, the new lines leave it at (0,20,-14.3) when the close-up opens. After 0.125 seconds the rate is 0.25 and the eased value 0.15625, which gives a height of 17.1875 and a field of view of 34.6875.

Halfway through, at 0.25 seconds, the eased value is exactly 0.5, so the camera sits at (0,11,-14.3) with a field of view of 23. At 0.5 seconds it reaches (0,2,-14.3) and 6, the same place the present code jumps to. From then on StepNpcCamera returns at its first check, so a camera that has arrived is not written to again for the rest of the conversation.

A duration of zero has to reproduce the cut, not merely a very short move. LookAtNpc therefore takes one step with a delta of 0 right after setting the destination. For a positive duration that step leaves the camera where it was; for zero or a negative value the rate goes straight to 1 and the close-up is in place before the call returns. Handling it inside the step also keeps the division away from a zero duration.

Leaving early needs some care. LeaveNpc restores the saved position, rotation and field of view, and those are never altered by the move, so leaving after a tenth of a second gives back the same city view as leaving after a minute. I also set the rate to 1 there. m_blLookAtNpc is public, and if something else raised it later, an unfinished rate would send the camera towards an NPC the player has already left.

I considered easing the return as well, but I keep it immediate. Once the close-up flag drops, Update gets past this branch, and the camera probably goes back to following the player each frame, which would fight with a second move. The program also calls End on this component from outside when it is done with the city. Since m_blEnd keeps the same Update branch active, I only step the camera while m_blEnd is false, so a city that has ended no longer moves its camera.

There are limits I accept. The roles still vanish as soon as the close-up begins, since the hiding loop follows directly after the camera code, so the move passes through an empty city. The path is a straight line, and an NPC that faces away from the city camera makes it swing through a wide arc, possibly past scenery; that needs checking in the actual scene. If opening the dialogue causes a slow frame, that frame's delta uses up part of the move. A scene that wants none of this can set the duration to zero.

A test should pin down both ends and the middle: the view is unchanged right after LookAtNpc with a positive duration, matches the halfway values above at half the duration, and equals the old close-up once the full time has passed. It should check that a zero duration reaches the close-up inside the call, and that LeaveNpc called partway restores the saved view. The comment on m_blLookAtNpc says Update only steps the talking NPC, and the one on LookAtNpc says it places the camera, so I correct both.

@@ -33,7 +33,13 @@
 	public float		m_NpcY = 2.0f;
 	public float		m_NpcFieldOfView = 6.0f;
 	/// <summary>
-	/// While true, Update only steps the talking NPC, and clicks and role movement stop.
+	/// Seconds the camera takes to glide from the city view to the NPC close-up. Zero or less cuts
+	/// to the close-up at once.
+	/// </summary>
+	public float		m_fNpcCameraTime = 0.5f;
+	/// <summary>
+	/// While true, Update only steps the close-up camera and the talking NPC, and clicks and role
+	/// movement stop.
 	/// </summary>
 	public bool			m_blLookAtNpc = false;
 
@@ -91,6 +97,16 @@
 	private Quaternion m_CameraRotation;
 	private Camera m_MainCamera;
 	private float m_fieldOfView;
+	/// <summary>
+	/// m_NpcCameraPos and m_NpcCameraRotation hold the close-up view that the camera glides to; the
+	/// glide starts from the saved camera state above.
+	/// </summary>
+	private Vector3 m_NpcCameraPos;
+	private Quaternion m_NpcCameraRotation;
+	/// <summary>
+	/// Progress of the glide from 0 to 1. At 1 no glide is running and the camera is left alone.
+	/// </summary>
+	private float m_fNpcCameraRate = 1.0f;
 	/// <summary>
 	/// m_fCameraWidth and m_fCameraHeight hold half the ground width and depth the camera sees.
 	/// Start measures them and LateUpdate2 uses them to keep the view inside the borders.
@@ -317,12 +333,12 @@
     }
 
 	/// <summary>
-	/// Switches to the NPC close-up. It saves the camera for LeaveNpc and places the camera in
-	/// front of the NPC along its forward axis. With a "role-camera" child the camera sits 15 out
+	/// Switches to the NPC close-up. It saves the camera for LeaveNpc and starts a glide to a place
+	/// in front of the NPC along its forward axis. With a "role-camera" child the camera ends 15 out
 	/// and 2.5 up and aims 1.2 above that child. Otherwise it uses m_NpcZ and m_NpcY and aims 1
 	/// above the NPC. Example: an NPC at the origin facing +z with the default values gives a
-	/// camera at (0,2,14.3) looking at (0,1,0). Calling it again before LeaveNpc would save the
-	/// close-up as the state to restore.
+	/// final camera at (0,2,14.3) looking at (0,1,0). Calling it again before LeaveNpc would save
+	/// the close-up, or a point on the way to it, as the state to restore.
 	/// </summary>
 	private void LookAtNpc()
 	{
@@ -335,24 +351,26 @@
 		Vector3 DesPos;
 		if (CamRoot)
 		{
-			m_MainCamera.transform.position = new Vector3(m_DestNpc.transform.position.x + m_DestNpc.transform.forward.x * 15,
-			                                              m_DestNpc.transform.position.y + 2.5f,
-			                                              m_DestNpc.transform.position.z + m_DestNpc.transform.forward.z * 15);
+			m_NpcCameraPos = new Vector3(m_DestNpc.transform.position.x + m_DestNpc.transform.forward.x * 15,
+			                             m_DestNpc.transform.position.y + 2.5f,
+			                             m_DestNpc.transform.position.z + m_DestNpc.transform.forward.z * 15);
 			
 			DesPos = CamRoot.transform.position;
 			DesPos.y += 1.2f;
 		}
 		else
 		{
-			m_MainCamera.transform.position = new Vector3(m_DestNpc.transform.position.x + m_DestNpc.transform.forward.x * m_NpcZ,
-			                                              m_DestNpc.transform.position.y + m_NpcY,
-			                                              m_DestNpc.transform.position.z + m_DestNpc.transform.forward.z * m_NpcZ);
+			m_NpcCameraPos = new Vector3(m_DestNpc.transform.position.x + m_DestNpc.transform.forward.x * m_NpcZ,
+			                             m_DestNpc.transform.position.y + m_NpcY,
+			                             m_DestNpc.transform.position.z + m_DestNpc.transform.forward.z * m_NpcZ);
 			DesPos = m_DestNpc.transform.position;
 			DesPos.y += 1.0f;
 		}
 		
-		m_MainCamera.fieldOfView = m_NpcFieldOfView;
-		m_MainCamera.transform.LookAt(DesPos);
+		m_NpcCameraRotation = Quaternion.LookRotation(DesPos - m_NpcCameraPos);
+		// A step of no time leaves the camera where it is, unless m_fNpcCameraTime asks for a cut.
+		m_fNpcCameraRate = 0.0f;
+		StepNpcCamera(0.0f);
 		
 		// Every role is hidden during the close-up.
 		for (int i = 0; i < m_OtherRoleArray.Count; ++i)
@@ -380,12 +398,33 @@
 	}
 
 	/// <summary>
-	/// Handler for the LeaveNPC event. It restores the saved camera, shows all roles, NPCs and
-	/// labels again, and returns the talking NPC to IDLE.
+	/// Advances the glide to the close-up by fDelta seconds, easing in and out. The view is always
+	/// taken between the saved city view and the close-up, so it depends only on the time passed.
+	/// Does nothing once the close-up is reached.
+	/// </summary>
+	private void StepNpcCamera(float fDelta)
+	{
+		if (m_fNpcCameraRate >= 1.0f)
+			return;
+		if (m_fNpcCameraTime > 0.0f)
+			m_fNpcCameraRate = Mathf.Min(1.0f, m_fNpcCameraRate + fDelta / m_fNpcCameraTime);
+		else
+			m_fNpcCameraRate = 1.0f;
+
+		float fSmooth = Mathf.SmoothStep(0.0f, 1.0f, m_fNpcCameraRate);
+		m_MainCamera.transform.position = Vector3.Lerp(m_CameraPos, m_NpcCameraPos, fSmooth);
+		m_MainCamera.transform.rotation = Quaternion.Slerp(m_CameraRotation, m_NpcCameraRotation, fSmooth);
+		m_MainCamera.fieldOfView = Mathf.Lerp(m_fieldOfView, m_NpcFieldOfView, fSmooth);
+	}
+
+	/// <summary>
+	/// Handler for the LeaveNPC event. It ends any glide still running, restores the saved camera,
+	/// shows all roles, NPCs and labels again, and returns the talking NPC to IDLE.
 	/// </summary>
 	private void LeaveNpc()
 	{
 		m_blLookAtNpc = false;
+		m_fNpcCameraRate = 1.0f;
 		m_MainCamera.transform.position = m_CameraPos;
 		m_MainCamera.transform.rotation = m_CameraRotation;
 		m_MainCamera.fieldOfView = m_fieldOfView;
@@ -595,6 +634,8 @@
             return;
         if (m_blLookAtNpc || m_blEnd)
         {
+            if (m_blLookAtNpc && !m_blEnd)
+                StepNpcCamera(Time.deltaTime);
             if (m_blLookAtNpc && m_jsNpc)
                 m_jsNpc.StepProcess();
 			return;
